Offset shadows carry rounding noise from their angles into the geometry. A shadow cast straight down gets a tiny non-zero X offset instead of 0, and one cast straight left gets a tiny Y offset. Skew is worse: at 90° the shear factor is about 1.6E16, which no renderer can use sensibly.

Shadows cast along an axis should have an offset of exactly zero on the other axis, and a skew of zero or a half turn should give no shear. Shear near a quarter turn should stop at 1000 in size and take its sign from the sine of the angle. Ordinary angles must give the results they give today.

The constructor derives four numbers from angles. The X and Y offsets are the distance times the cosine and sine of the angle returned by OffsetX(), and skewX and skewY are the plain tangents of two more angles. Nothing stands between the System.Math calls and the stored values, so whatever the trigonometry produces at awkward angles goes straight into the shadow. The comment on the polar conversion already admits it by saying that π/2 gives "roughly" (0, 10).

The cause is that π/2 and π have no exact double. With distance 10 at π/2, the cosine is about 6.1E-17, so X becomes about 6.1E-16 while Y is 10. At π, Y becomes about 1.2E-15 while X is -10. These amounts are invisible by themselves, but any later comparison with zero probably takes such a shadow for a diagonal one. With the new lines the same inputs give 0 and 10, and -10 and 0.

The tangent has the same flaw at a half turn and a far more serious one at a quarter turn. Math.Tan of the double nearest π/2 returns about 1.6E16, because that double falls just short of the true value. A transform built with that factor is useless. Mathematically there is no finite answer at 90°, so a bound has to be chosen. I take 1000, which is reached at roughly 89.94°. A skew of 89° gives about 57.3 and 89.9° gives about 573, so both pass through untouched.

The sign of a capped factor needs care. Around a quarter turn the tangent jumps from huge positive to huge negative, and rounding alone decides which side an angle lands on. If Radians() works in single precision anywhere, its π/2 lies slightly above the true one and the tangent comes out negative. Clamping the tangent alone would then turn the shadow the wrong way. The sine is steady there, close to 1 at 90° and close to -1 at -90°, so I take the sign from it. The consequence is that an angle a few hundredths of a degree past 90° is capped at 1000 and not at -1000, which I accept because it then agrees with its neighbour at 90°.

For the noise I compare the size of each factor with a tolerance of 1E-7 before the distance is multiplied in. Rounding the finished offsets instead would tie the threshold to the distance, and a legitimately small shadow could lose a real offset. Testing the angle against multiples of π/2 would need a list of special cases, whereas the factor itself shows when it is meant to be zero. The drawing format stores angles in 60000ths of a degree, about 2.9E-7 radians, so the tolerance is below the smallest real step away from an axis.

Everything else keeps its value. A distance of 10 at 30° still gives about 8.66 and 5, and a 15° skew still gives about 0.268. A NaN angle fails both comparisons and stays NaN, as it does now. I read the offset angle once into a local, which assumes that the accessor has no side effects; that is probably safe for something read twice in a row today.

The effect builds this shadow by passing itself and its parent context, and wraps the result in an outline. The constructor signature is untouched, so that call needs no attention. The class summary and the two comments in the constructor do need to change, since they describe bare tangents and an approximate result at π/2.

Tests should pin exact zeros for the offset on the idle axis at 0, π/2, π and 3π/2, and the unchanged pair at 30°. For skew they should cover 0, a half turn, 45°, 89°, and both 90° and -90°, where the expected factors are 1000 and -1000. One case a single angle step away from an axis should show that its small offset survives.

@@ -1,30 +1,38 @@
 /// <summary>
 /// Builds an offset-type shadow from an outer shadow effect, with all work done once in the
 /// constructor. The constructor resolves the effect colour against the parent context into a
-/// one-item brush list. It turns the polar distance and angle into X and Y offsets, turns skew
-/// angles into tangent factors and copies the scale values. GetAlignmentOffset maps the alignment
+/// one-item brush list. It turns the polar distance and angle into X and Y offsets, free of rounding
+/// noise along the axes, turns skew angles into tangent factors of limited size and copies the scale
+/// values. GetAlignmentOffset maps the alignment
 /// enum to fractional anchor offsets. Blur and spread are fixed at zero, and IsOffsetEnabled always
 /// reports true.
 /// </summary>
 class OffsetShadow : ShadowEffectBase
 {
+// Angles are stored in 60000ths of a degree, about 2.9E-7 radians, so a real angle next to an axis
+// still gives a factor above this tolerance.
+private const double ZeroTolerance = 1E-7;
+// Largest shear factor in either direction, reached at a skew of roughly 89.94°.
+private const double MaxShear = 1000;
 internal OffsetShadow(OuterShadowEffect effect, ParentContext context)
 {
 ShadowType = LanvoDex.General.Paper.Drawing.Rendering.Dml.Shadow.BasicShadowType.Offset;
 brushes = new System.Collections.ArrayList();
 brushes.Add(effect.Color().Resolve(context, null));
 // Polar to Cartesian, using the angle returned by OffsetX(): distance 10 at angle 0 gives (10, 0),
-// and at π/2 it gives roughly (0, 10).
-double a = effect.Distance() * System.Math.Cos(effect.OffsetX().Radians());
-double b = effect.Distance() * System.Math.Sin(effect.OffsetX().Radians());
+// and at π/2 it gives (0, 10) with no rounding residue left on X.
+double direction = effect.OffsetX().Radians();
+double a = effect.Distance() * SnapToZero(System.Math.Cos(direction));
+double b = effect.Distance() * SnapToZero(System.Math.Sin(direction));
 offsetX = ShapeFactory2.Create();
 offsetY = ShapeFactory2.Create();
 offsetX.SetValue(a);
 offsetY.SetValue(b);
 scaleX = effect.ScaleX().Value();
-// Tangent turns a skew angle into a shear factor, so 45° gives 1 and 0° gives 0.
-skewX = System.Math.Tan(effect.SkewX().Radians());
-skewY = System.Math.Tan(effect.OffsetY().Radians());
+// Tangent turns a skew angle into a shear factor, so 45° gives 1 and 0° gives 0. Close to 90° the
+// factor stops at MaxShear.
+skewX = GetShear(effect.SkewX().Radians());
+skewY = GetShear(effect.OffsetY().Radians());
 scaleY = effect.ScaleY().Value();
 System.Drawing.PointF c = GetAlignmentOffset(effect.Alignment());
 alignmentX = c.X;
@@ -62,6 +70,32 @@
 // Any alignment not matched above falls back to (0, 0), the same as Center.
 return System.Drawing.PointF.Empty;
 }
+/// <summary>
+/// Returns exact zero for a sine, cosine or tangent that differs from zero only by rounding, e.g. the
+/// cosine of π/2, which is computed as about 6E-17. Other factors are returned unchanged.
+/// </summary>
+private static double SnapToZero(double factor)
+{
+if (System.Math.Abs(factor) < ZeroTolerance)
+{
+return 0;
+}
+return factor;
+}
+/// <summary>
+/// Converts a skew angle in radians to a shear factor from -MaxShear to MaxShear. Rounding decides the
+/// sign of the tangent at a quarter turn, so a capped factor takes its sign from the sine: π/2 gives
+/// MaxShear and -π/2 gives -MaxShear.
+/// </summary>
+private static double GetShear(double radians)
+{
+double shear = System.Math.Tan(radians);
+if (System.Math.Abs(shear) > MaxShear)
+{
+return System.Math.Sin(radians) > 0 ? MaxShear : -MaxShear;
+}
+return SnapToZero(shear);
+}
 [System.Runtime.CompilerServices.SpecialName]
 public override bool IsOffsetEnabled()
 {
